The cursor shape menu does not keep its own look in step with its state. Clicking a shape announces the choice but leaves the check mark on the old entry until the owner corrects it, and the owner cannot ask the menu which shape is marked. A new line color does not refresh an open drop down, and marking or clearing fails as soon as the drop down holds anything besides shapes, such as a separator. The menu should move its mark on a click before announcing it, report the marked shape, redraw on color changes and tolerate other entries.

The menu shows two pieces of state, the marked shape and the line color, and today it looks after neither. The check mark only changes when somebody calls `ClearSelected` or `CheckSelected`, and the color is a plain automatic property that the item delegate reads when it paints. Everything depends on the owner making the right call at the right moment, although the menu is the one that knows what was clicked and which entries it built.

The click path shows this best. `OnDropDownItemClicked` finds the clicked shape item and raises `CursorShapeChanged` with its shape, and that is all it does to the selection. Say shape A is marked and the user clicks shape B. Under the present lines the event carries B, yet A keeps its mark unless the handler calls `CheckSelected` again. With the new lines the mark is on B by the time the event goes out, and the event still carries B.

I move the mark before raising the event rather than after it, because the handler should have the last word. A handler that calls `CheckSelected` with another shape, or calls `ClearSelected`, leaves the menu as it wants it, whereas marking afterwards would overwrite that. It also means the menu touches nothing once the handler returns, which matters if the handler tears down the menu. The cost is that a handler which throws leaves the new mark in place; I accept that, since the click did happen and the owner can always set the mark again.

One tempting shortcut is to raise the event only when the clicked shape differs from the marked one. I leave that out. Today a click on the marked entry raises the event like any other, and an owner may rely on it, for instance to reapply a shape. Nothing about keeping the mark right requires dropping it, so the event fires exactly as often as now and only the mark is new.

Since the menu now decides the mark itself, it should also be able to say what it is. I add a nullable `SelectedShape` that is read only from outside. Null is needed because an empty selection is a real state: `ClearSelected` produces it, and so does `CheckSelected` with a shape that matches no entry, as the existing comment says. In that second case I want the property to be null too, not the requested value, so the shared helper first resets the stored shape and only fills it in when an entry really matches. The property then never claims a shape that has no mark.

Both marking methods walk `DropDownItems` with a typed `foreach`, which casts each element. With only shape entries that works, but add one `ToolStripSeparator` and `CheckSelected` throws an `InvalidCastException` when the loop gets to it, perhaps after some entries have already been updated. The click handler already allows for foreign entries through its `as` test, so the class disagrees with itself. I could filter with `OfType`, but the color setter needs the same walk, and the constructor is the natural place to know which entries belong to the menu. So I keep a typed list filled next to `DropDownItems.Add(item)` and loop over that. Its order is the order in which the items are added.

The list has one limit. If outside code removed a shape entry from the drop down, the list would still hold it, and marking it would be a harmless write to an item nobody sees, although `SelectedShape` could then report it. I see no reason to track removals, because the entries come from the enum and are meant to be complete.

For the color, the delegate passed to each item already reads `LineColor` on paint, so the value is never stale once a paint happens. What is missing is the request to paint. If the drop down is open and the color goes from `Color.Red` to `Color.Blue`, the present property just stores blue and the entries stay red until something else repaints them. The new setter stores blue and invalidates each shape entry. Setting the same color again returns early, and invalidating entries while the drop down is closed does no harm. I invalidate the entries rather than the whole menu item, because the color is used by their previews.

Existing callers keep working unchanged. `CursorItemMenu` builds the menu with a text, subscribes to the event, sets `LineColor` and calls `CheckSelected` with the cursor's shape; every one of those members keeps its name and signature. If its handler marks the shape again after a click, that simply repeats what the menu has just done.

Tests should pin down the order first: mark A, click B, and check inside the handler that `SelectedShape` is already B and that only B's entry is marked. A second click on B should raise the event again. With a separator in the drop down, `CheckSelected` and `ClearSelected` should finish without an exception, and clicking a foreign entry should neither raise the event nor move the mark. Finally, `SelectedShape` should be null on a new menu, after clearing, and after asking for an enum value that has no entry.

@@ -1,5 +1,6 @@
 using DalleVex.API;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,14 @@
     /// </summary>
     internal class CursorShapeMenu : ToolStripMenuItem
     {
+        /// <summary>
+        /// The shape entries of this menu. The drop down may hold other items as well.
+        /// </summary>
+        private readonly List<CursorShapeToolStripItem> shapeItems = new List<CursorShapeToolStripItem>();
+
+        private Color lineColor;
+        private CursorShape? selectedShape;
+
         /// <summary>
         /// Represents a method that performs an action when the cursor shape changes.
         /// </summary>
@@ -30,6 +39,7 @@
                 // after construction.
                 CursorShapeToolStripItem item = new CursorShapeToolStripItem(shape, delegate { return LineColor; }) ;
                 DropDownItems.Add(item);
+                shapeItems.Add(item);
             }
         }
 
@@ -43,12 +53,15 @@
         {
             base.OnDropDownItemClicked(e);
 
-            // A clicked item of another type raises no event.
+            // A clicked item of another type raises no event and leaves the check mark alone.
             CursorShapeToolStripItem item = e.ClickedItem as CursorShapeToolStripItem;
             if (item == null)
             {
                 return;
             }
+
+            // Move the check mark first, so a handler sees the new state and may still override it.
+            SetSelected(item.Shape);
 
             if (CursorShapeChanged != null)
             {
@@ -62,18 +75,47 @@
         /// <value>
         /// The color of the line.
         /// </value>
-        public Color LineColor { get; set; }
+        public Color LineColor
+        {
+            get
+            {
+                return lineColor;
+            }
+
+            set
+            {
+                if (lineColor == value)
+                {
+                    return;
+                }
+
+                lineColor = value;
+
+                // The items read the color when they paint, so an open drop down needs a repaint.
+                foreach (CursorShapeToolStripItem item in shapeItems)
+                {
+                    item.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the shape that is currently checked.
+        /// </summary>
+        /// <value>
+        /// The checked shape, or <c>null</c> when no shape is checked.
+        /// </value>
+        public CursorShape? SelectedShape
+        {
+            get { return selectedShape; }
+        }
 
         /// <summary>
         /// Clears the selected.
         /// </summary>
         public void ClearSelected()
         {
-            // The cast assumes only CursorShapeToolStripItem entries; other items would throw.
-            foreach (CursorShapeToolStripItem item in DropDownItems)
-            {
-                item.Checked = false;
-            }
+            SetSelected(null);
         }
 
         /// <summary>
@@ -82,10 +124,22 @@
         /// <param name="shape">The shape.</param>
         public void CheckSelected(CursorShape shape)
         {
-            foreach (CursorShapeToolStripItem item in DropDownItems)
+            // Leaves every item unchecked when the shape matches none.
+            SetSelected(shape);
+        }
+
+        private void SetSelected(CursorShape? shape)
+        {
+            // Stays null unless an item really carries the check mark.
+            selectedShape = null;
+            foreach (CursorShapeToolStripItem item in shapeItems)
             {
-                // Leaves every item unchecked when the shape matches none.
-                item.Checked = shape == item.Shape;
+                bool selected = shape.HasValue && shape.Value == item.Shape;
+                item.Checked = selected;
+                if (selected)
+                {
+                    selectedShape = shape;
+                }
             }
         }
     }
